Unit links placed in the strip drawing keep whatever instance name Revit gives them, so nothing says which module a link stands for. Each link should carry its position in the strip and its job name, so drafters can pick out the right unit. A naming problem must not stop the assembly.

Right now each unit's link is moved by its strip offset and then the code goes straight on to work out where the next unit lands. Nothing touches the instance's own name, so it stays at the Revit default. That default is probably a bare number counted per link type, which would make several modules in one strip look the same in the properties palette and in selection lists. The information needed for a better name is already at hand at that point: the loop index and the unit's JobName.

I set the link instance's Name parameter right after the move, while the unit's transaction is still open, so the label and the placement are committed together. Naming the link type instead would describe the file rather than the module's place in the strip. The job name alone is not enough either, because units can probably share one, so I lead with the position counted from one. For index 0 and job name "Lot12", the link keeps its default name under the present lines and becomes "Unit 1 - Lot12" under the new ones. For index 2 with a blank job name, the result is "Unit 3", with no dangling separator.

A label is a convenience, and I don't want it to cost someone a finished strip. A missing or read-only parameter is therefore skipped quietly. If Revit rejects the text, perhaps over a character it does not allow, the exception is caught and logged as a warning, and the offset step for the next unit still runs. The move itself and the offset calculation keep their current behaviour.

A test should pin down both name forms, with and without a job name, and check that two units sharing a job name get different labels. It should also confirm that a rejected name leaves the link in place at its offset. One thing still has to be checked: whether any solve routine looks up strip links by their default instance name, since that name changes here.

@@ -481,6 +481,7 @@
                 // The link is moved by X = the accumulated strip position, Y = the converted
                 // front/back offset and Z = the converted vertical offset.
                 linkInstance.Location.Move(move);
+                LabelUnitLink(linkInstance, i + 1, unit.JobName);
 
                 // set the next unit offset
                 if (i + 1 <= Units.Count - 1)
@@ -499,6 +500,27 @@
 
             // Advance the strip build bar once the link is placed.
             UpdateSolveProgress(SolveMultiFamilyProgress);
+        }
+    }
+
+    /// <summary>
+    /// Names a placed link after its one-based position in the strip and its job, for example
+    /// "Unit 2 - Lot12", or just "Unit 2" when the job name is blank.
+    /// </summary>
+    private void LabelUnitLink(RevitLinkInstance linkInstance, int position, string jobName)
+    {
+        Logger.LogDebug($"{nameof(SolveHandler)}.{nameof(LabelUnitLink)}");
+        var label = string.IsNullOrWhiteSpace(jobName) ? $"Unit {position}" : $"Unit {position} - {jobName}";
+
+        // The label is only a convenience, so a failure here must not stop the strip assembly.
+        try
+        {
+            var nameParameter = linkInstance.get_Parameter(BuiltInParameter.RVT_LINK_INSTANCE_NAME);
+            if (nameParameter != null && !nameParameter.IsReadOnly) nameParameter.Set(label);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning($"{nameof(SolveHandler)}: Failed to name the link '{label}' - {ex.Message}");
         }
     }
 
